The resample INF can point mask channels at the wrong place. A polygon mask stored inside an image is always announced as channel 4, whatever its real position. Land/water can name a channel the image lacks, or be written twice. With inline masks plus a mask filter, land/water and night references can name a source that is never written. Night images also ignore their own inline blend mask.

References should match the files actually saved, and be left out when no such mask exists; the no data colour then applies. Setups whose references are already right must keep them.

The INF describes each saved GeoTIFF and tells resample where the blend and land/water masks live, written as source.channel. Those references are worked out in WriteINFSourceImagery and WriteINFSourceNight from the settings BlendMask, WaterMask and MaskFilter. The layout of the file is decided elsewhere, in GenerateImages, and nothing about that layout reaches the writers. The two agree for the common layouts and drift apart for the others.

The clearest drift is the polygon mask. When a mask image exists, the current image has no inline blend channel of its own, and either channel setting is in use, GenerateImages grows the array by one and puts the mask in the last slot. Its index is therefore the number of channels the image had before. The writer instead uses the expression WaterMask != -1 ? 4 : 3 inside a branch that already requires WaterMask != -1, so it always prints 4.

Take WaterMask 4, BlendMask -1, a polygon filter and an image with five channels, as source 1. The mask is appended at index 5. The present lines print Channel_LandWaterMask = 1.4 and also Channel_BlendMask = 1.4, so the water mask is used as the blend mask and the polygons have no effect. With the index taken from the array, the blend line becomes 1.5 and the water line stays 1.4. For a four-channel image with WaterMask 3 the answer is still 1.4, which is why the constant looks right.

The second drift is land/water when only BlendMask is set. The writer prints BlendMask + 1 as the land/water channel without knowing whether the image goes that far. A four-channel image with BlendMask 3 gets a reference to channel 4, while its channels are 0 to 3. If the filter also has a water output, that key has already been written a few lines earlier for the separate source, so the section carries two conflicting values.

The third is in GetOffset. It counts a blend source whenever MaskFilter is non-empty and there is no blend output. Yet with an inline channel setting the polygon mask goes into the image, and no separate blend file is meant to exist. With one image, one water output, BlendMask 3 and a polygon filter, the image is source 1 and the water mask is source 2. The offset from Imagery to Water comes out as 2, so the present code prints Channel_LandWaterMask = 3.0, then blend 1.3, then land/water 1.4. I want 2.0 and 1.3, with land/water written once.

Night suffers from the same miscount. With WaterMask 3, a polygon filter, one image and one night output of four channels each, night is source 2 and the present lines refer to 3.0. For a single raster that source does not exist, and for several it would be a section of the next raster. The mask is actually in the night file, at index 4, so the correct reference is 2.4.

I could patch the constants where they stand, for instance by printing WaterMask + 1 instead of 4. That merely swaps one guess for another, since an image may carry further channels after the water mask. The array being saved is the only reliable authority, so I let GenerateImages determine both indices while it arranges the channels and hand them to WriteINFSource along with the file name. Minus one keeps its present meaning of not inline.

The order of that work matters. The blend channel is first set to BlendMask if the image is long enough, and is replaced by the last index only when the polygon mask is appended. The water channel has to be measured before the append. Otherwise an RGB image with WaterMask 3 would seem to have a water mask at index 3, when that slot actually holds the polygon mask just added. The existing branch conditions can then use the blend index directly, which also gets rid of the test that compares maskImage with null twice.

For land/water I keep the convention that the channel after the blend mask serves when WaterMask is -1, because someone may rely on it with five-channel images. It now applies only if that channel exists and the filter has no separate water output. An explicit water output is the stronger statement of intent, so it wins over an inferred channel. If WaterMask is set but the image is too short, the writer falls back to the water output when there is one and otherwise leaves the key out.

Whether a separate blend source is expected is asked in several places, so it becomes a single helper, HasBlendSource: either a blend output exists, or there is a polygon filter and both inline settings are -1. Imagery, night and GetOffset all use it, which stops the offsets and the references from disagreeing again. For imagery an inline mask still takes precedence over the separate source, as today. For night a separate source keeps precedence, because that reference is already right when a blend output exists, and the inline channel is used only in its absence.

NullValue has to follow the same facts. The present condition writes ,,,,0 as soon as BlendMask is set, even if the image has no such channel and nothing else supplies a mask. With the new condition that value goes with a real blend mask, and the RGB noData colour, if configured, is used when there is none. For night, a usable inline mask now brings the ,,,,0 line with it, including when there is no polygon filter at all and today nothing is written.

Seasons need some care. The reference goes to InfSourceCount + 1 - seasonCount, the first season source of the raster, while the index is measured on the season being written. I keep that base, because moving it would alter INF files that are fine now. It does assume that all season outputs of one filter have the same channel layout, which is probably so but still has to be checked against real configurations. The only other shift is in key order: in the inline case where land/water sits after the blend channel, land/water now comes before blend. These are keyed lines in one section, so that should probably not matter.

The new parameters on WriteINFSource default to -1, so the call that saves a mask-only blend file remains correct as it is: its section needs no channel references. A known caller passes NONE as the mask filter and -1;-1 for the channels with DAY imagery. Both indices are then -1 and no inline reference is produced, and separate outputs, if its configuration has any, are referenced as before.

A test should read the INF before the build folder is cleaned up and pin the three examples: 1.5 for the polygon mask in a five-channel image, 2.0 written once for the separate water output, and 2.4 for night. It should also hold the four-channel WaterMask 3 case at 1.4, and check that BlendMask 3 on a plain four-channel image writes no land/water key. One further case is worth having: an image too short for BlendMask, with no filter and no blend output, must fall back to the noData colour.

@@ -517,24 +517,32 @@
                         // source.
                         if (images[0].Width > 0 && images[0].Height > 0)
                         {
+                            // Channels of the saved file that hold the masks, or -1 when the file
+                            // has no such channel. Both are determined before the polygon mask is
+                            // appended, so that mask is never mistaken for a water mask.
+                            int blendChannel = (BlendMask != -1 && images.Length > BlendMask) ? BlendMask : -1;
+                            int waterChannel = GetInlineWaterChannel(images.Length);
+
                             // For the blend layer, the whole output is masked with 0 outside the
                             // polygons, matching the blend NullValue of 0.
                             if (maskImage != null && layer == ResampleLayer.Blend)
                             {
                                 images = ApplyMask(images, maskImage, 0);
                             }
-                            else if (maskImage != null && BlendMask != -1 && images.Length > BlendMask)
+                            else if (maskImage != null && blendChannel != -1)
                             {
-                                Image<Gray, byte> layerMask = images[BlendMask];
+                                Image<Gray, byte> layerMask = images[blendChannel];
                                 Image<Gray, byte>[] array = new Image<Gray, byte>[] { layerMask };
                                 array = ApplyMask(array, maskImage, 0);
-                                images[BlendMask] = array[0];
+                                images[blendChannel] = array[0];
                             }
-                            else if (maskImage != null && maskImage != null)
+                            else if (maskImage != null)
                             {
                                 if (BlendMask != -1 || WaterMask != -1)
                                 {
+                                    // The polygon mask becomes the last channel of the file.
                                     Array.Resize(ref images, images.Length + 1);
+                                    blendChannel = images.Length - 1;
                                     if (maskImage.Size != images[0].Size)
                                     {
                                         images[images.Length - 1] = maskImage.Resize(images[0].Size.Width, images[0].Size.Height, Inter.Cubic);
@@ -581,7 +589,7 @@
 
                             // c + 1 is the 1-based season number used for the season variation and
                             // the channel offsets.
-                            WriteINFSource(layer, outFile, c + 1);
+                            WriteINFSource(layer, outFile, c + 1, blendChannel, waterChannel);
                         }
                     }
                     else if (layer == ResampleLayer.Blend && maskImage != null && WaterMask == -1 && BlendMask == -1)
@@ -722,9 +730,10 @@
 
         /// <summary>
         /// SourceDir "." with a bare file name refers to the TIFF beside resample.inf in the build
-        /// folder. seasonCount is 1 for every layer except Season.
-        /// </summary>
-        private void WriteINFSource(ResampleLayer layer, string filename, int seasonCount)
+        /// folder. seasonCount is 1 for every layer except Season. blendChannel and waterChannel
+        /// are the channels of the saved file that hold the masks, or -1 when they are not inline.
+        /// </summary>
+        private void WriteINFSource(ResampleLayer layer, string filename, int seasonCount, int blendChannel = -1, int waterChannel = -1)
         {
             if (IsSingleSource)
             {
@@ -741,10 +750,10 @@
             switch (layer)
             {
                 case ResampleLayer.Imagery:
-                    WriteINFSourceImagery(layer, GetSeasonVariation(0));
+                    WriteINFSourceImagery(layer, GetSeasonVariation(0), seasonCount, blendChannel, waterChannel);
                     break;
                 case ResampleLayer.Season:
-                    WriteINFSourceImagery(layer, GetSeasonVariation(seasonCount), seasonCount);
+                    WriteINFSourceImagery(layer, GetSeasonVariation(seasonCount), seasonCount, blendChannel, waterChannel);
                     break;
                 case ResampleLayer.Water:
                     WriteINFSourceWaterMask();
@@ -753,7 +762,7 @@
                     WriteINFSourceBlendMask();
                     break;
                 case ResampleLayer.Night:
-                    WriteINFSourceNight();
+                    WriteINFSourceNight(blendChannel);
                     break;
                 default:
                     throw new Exception("Unexpected resample layer " + layer.ToString());
@@ -767,7 +776,7 @@
         /// to the mask layer. With sources img 1, seas0 2, seas1 3, bmask 4 and wmask 5, the second
         /// season (source 3, seasonCount 2) gets base 2, blend 2 + 2 = 4 and water 2 + 3 = 5.
         /// </summary>
-        private void WriteINFSourceImagery(ResampleLayer layer, string season, int seasonCount = 1)
+        private void WriteINFSourceImagery(ResampleLayer layer, string season, int seasonCount, int blendChannel, int waterChannel)
         {
             InfWriter.WriteLine("Layer               = Imagery");
             // The NIGHT setting overrides any season definition.
@@ -779,50 +788,62 @@
             {
                 InfWriter.WriteLine("Variation           = {0}", season);
             }
-            // Any blend output, inline mask or mask filter produces NullValue ",,,,0"; the RGB
-            // noData value applies only when none of these exist.
-            if (BlendMask != -1 || (WaterMask != -1 && MaskFilter.Length > 0))
+            // A blend mask, inline or in its own source, produces NullValue ",,,,0"; the RGB noData
+            // value applies only when there is no blend mask.
+            if (blendChannel != -1 || HasBlendSource())
             {
                 InfWriter.WriteLine("NullValue           = ,,,,0");
             }
-            else if (TextureFilter.ContainsStepType(GetOutputType(ResampleLayer.Blend)) || MaskFilter.Length > 0)
-            {
-                InfWriter.WriteLine("NullValue           = ,,,,0");
-            }
             else if (HasNullValue)
             {
                 InfWriter.WriteLine("NullValue           = {0},{1},{2}", NullValue.R, NullValue.G, NullValue.B);
             }
-            if (WaterMask != -1)
-            {
-                InfWriter.WriteLine("Channel_LandWaterMask   = {0}.{1}", InfSourceCount + 1 - seasonCount, WaterMask);
+
+            // For both masks, an inline channel takes precedence over a separate source.
+            int firstSource = InfSourceCount + 1 - seasonCount;
+            if (waterChannel != -1)
+            {
+                InfWriter.WriteLine("Channel_LandWaterMask   = {0}.{1}", firstSource, waterChannel);
             }
             else if (TextureFilter.ContainsStepType(GetOutputType(ResampleLayer.Water)))
             {
-                InfWriter.WriteLine("Channel_LandWaterMask   = {0}.0", InfSourceCount + 1 - seasonCount + GetOffset(layer, ResampleLayer.Water));
-            }
-            // With BlendMask 3 and no inline water channel, blend is read from channel 3 and
-            // land/water from channel 4 of the same source.
-            if (BlendMask != -1)
-            {
-                InfWriter.WriteLine("Channel_BlendMask   = {0}.{1}", InfSourceCount + 1 - seasonCount, BlendMask);
-                if (WaterMask == -1)
-                {
-                    InfWriter.WriteLine("Channel_LandWaterMask   = {0}.{1}", InfSourceCount + 1 - seasonCount, BlendMask + 1);
-                }
-            }
-            else if (WaterMask != -1 && BlendMask == -1 && MaskFilter.Length > 0)
-            {
-                InfWriter.WriteLine("Channel_BlendMask   = {0}.{1}", InfSourceCount + 1 - seasonCount, WaterMask != -1 ? 4 : 3);
-                if (WaterMask == -1)
-                {
-                    InfWriter.WriteLine("Channel_LandWaterMask   = {0}.{1}", InfSourceCount + 1 - seasonCount, 4);
-                }
-            }
-            else if (TextureFilter.ContainsStepType(GetOutputType(ResampleLayer.Blend)) || MaskFilter.Length > 0)
-            {
-                InfWriter.WriteLine("Channel_BlendMask   = {0}.0", InfSourceCount + 1 - seasonCount + GetOffset(layer, ResampleLayer.Blend));
-            }
+                InfWriter.WriteLine("Channel_LandWaterMask   = {0}.0", firstSource + GetOffset(layer, ResampleLayer.Water));
+            }
+            if (blendChannel != -1)
+            {
+                InfWriter.WriteLine("Channel_BlendMask   = {0}.{1}", firstSource, blendChannel);
+            }
+            else if (HasBlendSource())
+            {
+                InfWriter.WriteLine("Channel_BlendMask   = {0}.0", firstSource + GetOffset(layer, ResampleLayer.Blend));
+            }
+        }
+
+        /// <summary>
+        /// Gives the channel that holds the water mask in an image with numChannels channels, or -1
+        /// when it has none. With only BlendMask set and no water output, the channel after the
+        /// blend mask is used if the image has it, e.g. BlendMask 3 gives 4 for five channels and
+        /// -1 for four.
+        /// </summary>
+        private int GetInlineWaterChannel(int numChannels)
+        {
+            int channel = WaterMask;
+            if (channel == -1 && BlendMask != -1 && !TextureFilter.ContainsStepType(GetOutputType(ResampleLayer.Water)))
+            {
+                channel = BlendMask + 1;
+            }
+            return channel < numChannels ? channel : -1;
+        }
+
+        /// <summary>
+        /// True when the blend mask has its own INF source: either the texture filter has a blend
+        /// output, or the mask filter is used without any inline channel. With an inline channel
+        /// the polygon mask is stored inside the images instead.
+        /// </summary>
+        private bool HasBlendSource()
+        {
+            return TextureFilter.ContainsStepType(GetOutputType(ResampleLayer.Blend))
+                || (MaskFilter.Length > 0 && BlendMask == -1 && WaterMask == -1);
         }
 
         /// <summary>
@@ -851,7 +872,7 @@
                 {
                     count += TextureFilter.StepTypeCount(GetOutputType(layer));
                 }
-                else if (layer == ResampleLayer.Blend && MaskFilter.Length > 0)
+                else if (layer == ResampleLayer.Blend && HasBlendSource())
                 {
                     count++;
                 }
@@ -888,15 +909,21 @@
 
         /// <summary>
         /// Night has a single source, so InfSourceCount itself is the base, and the offset leads to
-        /// the blend source of the same raster.
-        /// </summary>
-        private void WriteINFSourceNight()
+        /// the blend source of the same raster. Without a blend source, the mask inside the night
+        /// image itself is used, if it has one.
+        /// </summary>
+        private void WriteINFSourceNight(int blendChannel)
         {
             InfWriter.WriteLine("Layer               = Imagery");
             InfWriter.WriteLine("Variation           = LightMap");
-            if (TextureFilter.ContainsStepType(GetOutputType(ResampleLayer.Blend)) || MaskFilter.Length > 0)
+            if (HasBlendSource())
             {
                 InfWriter.WriteLine("Channel_BlendMask   = " + (InfSourceCount + GetOffset(ResampleLayer.Night, ResampleLayer.Blend)).ToString() + ".0");
+                InfWriter.WriteLine("NullValue           = ,,,,0");
+            }
+            else if (blendChannel != -1)
+            {
+                InfWriter.WriteLine("Channel_BlendMask   = {0}.{1}", InfSourceCount, blendChannel);
                 InfWriter.WriteLine("NullValue           = ,,,,0");
             }
         }
